When an unexpected-token error is caused by a single invisible character, such as a no-break space, zero-width space, tab or line break, the message shows what looks like nothing. Show that character's code point instead, so users can find it. Ordinary spaces and visible tokens stay as they are.

Both wwwmap and wwwmas take the found token as raw text and use it for the error. The token reader can end by returning a string built from a single buffer character. If that character is a no-break space, a zero-width space or a control character, the message carries it faithfully and the reader sees an empty-looking gap. This tends to happen with markup pasted from elsewhere, where the line and position alone don't explain what is wrong.

I convert the token where the two error builders receive it, rather than in wwwmar or wwwmaq. Those return the actual text from the buffer, and other code in this partial class may rely on that; I would have to check before changing them. A small static helper, DescribeToken, keeps both error paths consistent. The known caller that uses wwwmam with a position and an expected token probably ends up in wwwmap, so it should benefit without any change to its call.

The helper has to pass null through, because both methods test for null straight afterwards to raise their separate error. It also leaves alone anything that is not exactly one character long, and the ordinary space, which is common and recognisable between quotes. Control characters, other white space and characters in the Unicode Format category become U+ followed by at least four hex digits. One half of a surrogate pair is in none of those groups, so it still appears as it does today; showing the whole pair would be a separate change to the token reader.

For a found token of one no-break space, the message argument today is that bare character; it becomes U+00A0. A zero-width space becomes U+200B and a tab becomes U+0009, while > still gives >. Tests should pin those through both error paths, plus an ordinary space, a multi-character name and the end-of-buffer case, all three unchanged.

@@ -120,11 +120,11 @@
 		/// <summary>
 		/// When no token remains, the vvcusa error is raised first. Otherwise the message gets the
 		/// found token plus one or two expected tokens, and the presence of expected2 selects which
-		/// of the two messages is used.
+		/// of the two messages is used. An invisible found token is shown as its code point.
 		/// </summary>
 		private void wwwmap(string expected1, string expected2)
 		{
-			string unexpectedToken = wwwmar();
+			string unexpectedToken = DescribeToken(wwwmar());
 			if (unexpectedToken == null)
 			{
 				wwwlwj(dquxyr.vvcusa);
@@ -180,9 +180,25 @@
 			return new string(fhhtpy.hpwgpp, fhhtpy.hpwgpq, dquyjj.rdaihh(1));
 		}
 
+		/// <summary>
+		/// Makes a found token readable in an error message. A single invisible character, such as
+		/// a control character or a no-break space, becomes its code point in the form U+00A0. Any
+		/// other token, an ordinary space and null are returned unchanged.
+		/// </summary>
+		private static string DescribeToken(string token)
+		{
+			if (token == null || token.Length != 1 || token[0] == ' ')
+			{
+				return token;
+			}
+			char c = token[0];
+			bool invisible = char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+			return invisible ? "U+" + ((int)c).ToString("X4") : token;
+		}
+
 		private void wwwmas(int position)
 		{
-			string unexpectedToken = wwwmaq(position);
+			string unexpectedToken = DescribeToken(wwwmaq(position));
 			if (unexpectedToken == null)
 			{
 				wwwlwi(position, dquxyr.vvcusa);
